The event a player sees or opens can be out of date. Each event's announced, started or ended state is settled when the events launch. An event that finishes later in the session still counts as running when its screen is opened or the current event is asked for. Also, if a reload brings fewer events than before, the selected position can point past the end of the list, and asking for the current event then throws. The current event should always be one that is loaded, with a state matching the game clock, or null when there is none.

There are two ways the current event goes wrong, and both come from something settled once and then trusted for the rest of the session. The first is the state. The header comment says that LaunchEvent runs UpdateEventState first, and LoadEvent does nothing of the kind: it stops the icon coroutine, checks that the list has entries and opens the leaderboard. GetCurrentEvent hands back whatever sits at eventIndex with the state it last received. Time moves on between those calls, but the state does not.

Some numbers make it concrete. Take an event with StartTime 100 and EndTime 500, and a GameServerTimeAtSync of 1000. At launch GameTimer is 1300, so 300 has elapsed: 500 minus 300 is above zero and 100 minus 300 is not, which gives Started. The player taps the event when GameTimer is 1600. Elapsed is now 600, and 500 minus 600 is negative, so the event is over. Today LoadEvent opens the leaderboard with the event still marked Started. With a refresh before Open, it is Ended by the time the screen reads it.

The second is the position. GetCurrentEvent only asks whether eventsDataLst is null and then indexes it. An empty list is not null, so position 0 on an empty list throws ArgumentOutOfRangeException. A leftover position does the same: with eventIndex at 2 and one event in the list, the lookup fails. The loading code clears this list, and LoadLiveOpsEvents adds the new events without looking at eventIndex, so a shorter response can leave exactly that situation behind.

For the position I want two things. Once the events have been added, LoadLiveOpsEvents puts eventIndex back to 0 if it lies outside the list, so the 2 above becomes 0 and the single loaded event is the current one. GetCurrentEvent also returns null for any position it cannot serve. That keeps the existing meaning of null, no current event, and extends it to the empty list. The HUD already tests the list and the position before it asks, so it never relied on the exception. The range test alone would stop the throw but would leave a loaded event unreachable, which is why the position has to be repaired at load time too.

I only touch a position that is out of range. Resetting it on every load would be simpler, but it would also move a selection that is still usable, and that is a change nobody needs here. The limit is that a position of 1 in a new list of two events stays at 1, even if a different event now sits there. Following an event across reloads would need some identity to match on, and that is a separate question.

For the state, GetCurrentEvent needs to bring one event up to date, while UpdateEventState works through all of them. Calling the full pass from GetCurrentEvent would work, but it recomputes every event to answer a question about one. I would rather move the decision for a single event into a private method that both use. That way the rule for Ended, Started and Announced stays in one place. LoadEvent still runs the full pass, because the leaderboard probably reads other entries than the selected one.

The comparisons must keep their order and their bounds. Ended is tested before Started, and both use less than or equal to zero, so an event whose elapsed time equals EndTime is Ended and one whose elapsed time equals StartTime is Started. The elapsed time appears twice in the present conditions; I compute it once, with var so that it keeps whatever numeric type the game data uses.

GetCurrentEvent will now write EventState and read the game data, which it does not do today. The write follows the same rule as the full pass, so the two cannot disagree. What still has to be checked is that nobody asks for the current event before GameData exists; since events come from the loading response, the data is probably there by then. The header comment would also become incomplete, so it needs to say where states are recomputed.

Tests should pin down the state just before, at and after both StartTime and EndTime, through GetCurrentEvent and after LoadEvent. They should also cover null from GetCurrentEvent for an empty list, for a negative position and for one equal to Count. A load that leaves fewer events should end with eventIndex at 0, and a load where the position still fits should leave it alone.

@@ -2,8 +2,9 @@
  * Holds the live-ops events built from the loading response and chooses which event screen and HUD
  * state to show. LoadLiveOpsEvents fills eventsDataLst and passes the same response to
  * cEventClaimReward. LaunchEvent and LoadEvent then branch on whether any events were loaded,
- * falling back to old claim rewards. LaunchEvent runs UpdateEventState first, which recomputes
- * each event's state from the game clock.
+ * falling back to old claim rewards. Event states are recomputed from the game clock in
+ * LaunchEvent, in LoadEvent when events are loaded, and for the single event that
+ * GetCurrentEvent returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 				eventsDataLst.Add(new mEvent(pair, 60));
 			}
 		}
+		// A reload can bring fewer events than the previous one
+		if (eventIndex < 0 || eventIndex >= eventsDataLst.Count)
+			eventIndex = 0;
 		Singleton<cEventClaimReward>.Instance.LoadUserRewards(Singleton<cLoading>.Instance.ecResponseDict);
 	}
 	
@@ -40,6 +44,7 @@
 	{
 		Singleton<cLiveOpsHUD>.Instance.StopChangeEventIconCoroutine();
 		if (eventsDataLst != null && eventsDataLst.Count > 0){
+			UpdateEventState();
 			Singleton<cEventLeaderboard>.Instance.Open();
 		}
 		else 
@@ -50,28 +55,36 @@
 	{
 		foreach (mEvent eventData in eventsDataLst)
 		{
-			// Check for Ended Event
-			if (eventData.EndTime - (Singleton<cData>.Instance.GameData.GameTimer - Singleton<cData>.Instance.GameData.GameServerTimeAtSync) <= 0)
-			{
-				eventData.EventState = kLiveOps.EventState.Ended;
-			}
-			// Check for Started Event
-			else if (eventData.StartTime - (Singleton<cData>.Instance.GameData.GameTimer - Singleton<cData>.Instance.GameData.GameServerTimeAtSync) <= 0)
-			{
-				eventData.EventState = kLiveOps.EventState.Started;
-			}
-			// Check for Announced Event
-			else
-			{
-				eventData.EventState = kLiveOps.EventState.Announced;
-			}	
+			RefreshEventState(eventData);
+		}
+	}
+
+	private void RefreshEventState(mEvent eventData)
+	{
+		var elapsedTime = Singleton<cData>.Instance.GameData.GameTimer - Singleton<cData>.Instance.GameData.GameServerTimeAtSync;
+		// Check for Ended Event
+		if (eventData.EndTime - elapsedTime <= 0)
+		{
+			eventData.EventState = kLiveOps.EventState.Ended;
+		}
+		// Check for Started Event
+		else if (eventData.StartTime - elapsedTime <= 0)
+		{
+			eventData.EventState = kLiveOps.EventState.Started;
+		}
+		// Check for Announced Event
+		else
+		{
+			eventData.EventState = kLiveOps.EventState.Announced;
 		}
 	}
 
 	public mEvent GetCurrentEvent() {
-		if (eventsDataLst != null)
-			return eventsDataLst[eventIndex];
-		else
+		if (eventsDataLst == null || eventIndex < 0 || eventIndex >= eventsDataLst.Count)
 			return null;
+
+		mEvent currentEvent = eventsDataLst[eventIndex];
+		RefreshEventState(currentEvent);
+		return currentEvent;
 	}
 }
